A guide focus can point at only one target. When that target times out, hides or is destroyed, the focus destroys itself, so a guide that leads the player through several controls has to notice that moment and create a new focus for each step.

One focus should be able to take further targets, each with its own dock position and duration, and go through them in order. Callers should also be able to finish the current target early. The focus should destroy itself only after the last target. A focus with a single target must behave as it does now.

Today a focus lives exactly as long as its one target is of interest. Three separate places call Destroy on the game object: the timeout branch in Update, the branch for a target that hides after having been shown, and the collider check in LateUpdate. Each of them treats the end of the target as the end of the focus, and nothing in between lets a caller say that another target follows.

That is awkward for the job this class has. An auto guide naturally leads from one control to the next: press this button, then the one in the window that opens. With the present lines the guide code has to work out for itself that the focus has gone, then call Create again and set its fields again. The focus already knows the precise moment at which a target is finished, so it is the right place to decide what comes next.

The core of the solution is to separate the end of a target from the end of the focus. I put that into one method, EndCurrentTarget, which takes the next waiting target if there is one and destroys the object if there is none. All three existing places call it, so the rule is the same whichever condition fires. With an empty queue it goes straight to Destroy on the same object, which is what each of those places does now.

The alternative the code suggests is a callback raised before each Destroy, leaving callers to create the next focus. That would still make every guide write the same chaining code, and it would spawn the prefab again for every step. Another option is a Create overload taking a list of targets, but dock position and duration belong to each target, so it would need parallel lists or a public step type. Adding targets one at a time with AddNextTarget leaves Create alone and reads in the order the player follows.

Init currently mixes two kinds of reset. DestroyWhenHidden is a policy for the whole focus, while the timer, DockPosition, the tweens, the local z and the cached collider belong to one target. I keep the first in Init and move the rest into BeginTarget, which both Init and EndCurrentTarget use. If the sequence went back through Init as it stands, DestroyWhenHidden would be switched off at the second target, and a caller who had set it once would find the focus stuck on a control that had hidden.

BeginTarget also has to set shownOnce back to false, which Init does not do today because a fresh object starts that way. The flag keeps a target that starts inactive from ending before it has been displayed. Carried over from the previous target as true, it would make the next one end at once if its window had not opened yet. That is the most common guide step of all, so the reset is essential rather than tidy.

Duration needs different care. Init does not touch it now, and it is a public field with a default of -1.0f, so the prefab may hold a value of its own. I therefore leave it out of BeginTarget and assign it only in EndCurrentTarget, from the waiting entry. The first target keeps whatever Duration it gets today, and each later one gets the value it was added with, or no timeout if none was given.

Take a focus whose first target has a Duration of 2, with frames of 0.5 seconds. On the fourth counted frame currentTime reaches 2.0 and the present lines destroy the object. Under the new lines, with a second target added as DockType.Right with a duration of 3, that same frame sets currentTime to 0, DockPosition to Right and Duration to 3, and the object lives on. Without a second target, the fourth frame still ends in Destroy.

Now take DestroyWhenHidden set to true, a first button that has been shown and then hides, and a second button in a window that is still closed. At present the focus is destroyed as the first button hides. With the change, the second button becomes current with shownOnce false, so the following Updates keep the icon inactive and the condition DestroyWhenHidden && shownOnce does not hold. The focus waits, and if that second button later shows and hides again, it ends in its turn.

There is a visual detail when the timeout fires. Update returns straight after the timeout, so the icon would be drawn for one more frame at the old target although the focus has already moved on. EndCurrentTarget therefore deactivates the icon when it switches, and the next Update shows it at the new place. I keep this out of BeginTarget on purpose, because Create also passes through there and a new focus should start exactly as it does today.

Waiting targets can disappear before their turn. The queue holds the Transform and looks up the collider only when the target begins, so a destroyed entry compares equal to null and is skipped in the loop. An entry that exists but has no collider leaves focusTargetCollider null, and LateUpdate ends it, just as it now handles a first target without one. If every remaining entry is gone, the loop runs out and the focus destroys itself.

EndCurrentTarget is public because the automatic conditions do not cover everything. Init sets DestroyWhenHidden to false, and with a Duration of zero or less there is no timeout, so such a focus moves on only if its collider is destroyed. A guide that reacts to a tap needs a way to say that the step is done. One limit remains: Destroy takes effect only at the end of the frame, so a target added after the last one has ended is lost, and the comment on AddNextTarget says so.

Existing callers create a focus from one Transform and then set DockPosition to Right, and that still works because Create keeps its signature and DockPosition is still written before Create returns. What still has to be checked is the tween reset: if the prefab's tweens play only once, resetting them for a later target may not start them again. Looping tweens, which are probably what a focus icon uses, should not have that problem. Several comments speak of the focus being destroyed where now only the target ends, including the Japanese one in LateUpdate, so I correct those as well.

Tests should pin down that a lone target still leads to destruction under each of the three conditions, and that with two targets each condition moves on to the second with its own dock position and duration. They should also cover an inactive second target with DestroyWhenHidden set, a waiting target destroyed before its turn, one without a collider, and EndCurrentTarget called with and without anything waiting. Checking that DestroyWhenHidden survives the switch is worth a case of its own, since that is the easiest part to break later.

@@ -2,10 +2,12 @@
  * Keeps a focus icon on a target's collider while the target is active in the hierarchy and hides
  * it otherwise. Create spawns the prefab under the 2D UI root and calls Init, which resets state
  * and caches the target's collider. Each Update moves the icon onto a docked point of the
- * collider's world bounds. The object destroys itself when Duration runs out, when the target
- * hides after having been shown (if DestroyWhenHidden is set), or when the cached collider becomes
- * null.
+ * collider's world bounds. A target ends when Duration runs out, when it hides after having been
+ * shown (if DestroyWhenHidden is set), when the cached collider becomes null, or when
+ * EndCurrentTarget is called. The focus then moves on to the next target given to AddNextTarget
+ * and destroys itself when none is left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Avabel.AutoGuide
@@ -17,11 +19,15 @@
         private Collider focusTargetCollider;
         public GameObject FocusTarget { get { return focusTargetCollider.gameObject; } }
 
+        /// <summary>
+        /// Ends a target that hides after having been shown. The setting holds for every target in
+        /// turn; the focus itself is destroyed only after the last one.
+        /// </summary>
         public bool DestroyWhenHidden;
 
         /// <summary>
-        /// A value of zero or less disables the timeout, so the focus stays until one of the other
-        /// destroy conditions is met.
+        /// Timeout of the current target. A value of zero or less disables it, so the focus stays
+        /// on the target until one of the other end conditions is met.
         /// </summary>
         public float Duration = -1.0f;
 
@@ -36,6 +42,15 @@
         }
         public DockType DockPosition = DockType.Center;
 
+        // A target that gets the focus once all earlier ones have ended.
+        private class WaitingTarget
+        {
+            public Transform Target;
+            public DockType DockPosition;
+            public float Duration;
+        }
+        private readonly Queue<WaitingTarget> waitingTargets = new Queue<WaitingTarget>();
+
         public static UIAutoGuideFocus Create(Transform focusTarget)
         {
             UIAutoGuideFocus uiObject = CommonApiBase.CreateUi("UI Root (2D)", "ui/AutoGuide/AutoGuideFocus").GetComponent<UIAutoGuideFocus>();
@@ -44,16 +59,66 @@
         }
 
         /// <summary>
+        /// Adds a target to focus after the current one and those added before it. DockPosition and
+        /// Duration take the given values when its turn comes. If it is inactive then, the focus
+        /// stays hidden until it shows. Add it before the last target ends, because the focus is
+        /// destroyed at that point.
+        /// </summary>
+        public void AddNextTarget(Transform focusTarget, DockType dockPosition = DockType.Center, float duration = -1.0f)
+        {
+            waitingTargets.Enqueue(new WaitingTarget
+            {
+                Target = focusTarget,
+                DockPosition = dockPosition,
+                Duration = duration
+            });
+        }
+
+        /// <summary>
+        /// Moves on to the next waiting target, or destroys the focus when none is left.
+        /// </summary>
+        public void EndCurrentTarget()
+        {
+            while (waitingTargets.Count > 0)
+            {
+                WaitingTarget next = waitingTargets.Dequeue();
+
+                // A target destroyed while it was waiting is passed over.
+                if (next.Target == null)
+                {
+                    continue;
+                }
+
+                // Hide the icon so it is not drawn at the old target before the next Update.
+                focusIcon.gameObject.SetActive(false);
+                BeginTarget(next.Target, next.DockPosition);
+                Duration = next.Duration;
+                return;
+            }
+
+            Destroy(this.gameObject);
+        }
+
+        /// <summary>
         /// Resets DestroyWhenHidden, the timer and DockPosition, so set them after Create returns.
+        /// </summary>
+        private void Init(Transform focusTarget)
+        {
+            DestroyWhenHidden = false;
+
+            BeginTarget(focusTarget, DockType.Center);
+        }
+
+        /// <summary>
+        /// Resets the state that belongs to a single target and leaves DestroyWhenHidden alone.
         /// The local z is placed 3 units below the target's local z.
         /// </summary>
-        private void Init(Transform focusTarget)
-        {
-            DestroyWhenHidden = false;
-
+        private void BeginTarget(Transform focusTarget, DockType dockPosition)
+        {
             currentTime = 0.0f;
-
-            DockPosition = DockType.Center;
+            shownOnce = false;
+
+            DockPosition = dockPosition;
 
             foreach(UITweener tween in focusIcon.GetComponents<UITweener>())
             {
@@ -64,8 +129,8 @@
 
             transform.SetLocalPosZ(focusTarget.localPosition.z - 3.0f);
 
-            // If the target has no Collider, this is null and the next LateUpdate destroys the
-            // focus.
+            // If the target has no Collider, this is null and the next LateUpdate ends the
+            // target.
             focusTargetCollider = focusTarget.GetComponent<Collider>();
         }
 
@@ -80,7 +145,7 @@
                     currentTime += Time.deltaTime;
                     if(currentTime >= Duration)
                     {
-                        Destroy(this.gameObject);
+                        EndCurrentTarget();
                         return;
                     }
                 }
@@ -115,11 +180,11 @@
             else
             {
                 focusIcon.gameObject.SetActive(false);
-                // shownOnce stops a target that starts inactive from destroying the focus before
-                // it has ever been displayed.
+                // shownOnce stops a target that starts inactive from ending before it has ever
+                // been displayed.
                 if (DestroyWhenHidden && shownOnce)
                 {
-                    Destroy(this.gameObject);
+                    EndCurrentTarget();
                 }
             }
         }
@@ -128,10 +193,10 @@
         {
             base.LateUpdate();
 
-            // 監視対象が破棄されていたら自身も削除
+            // 監視対象が破棄されていたら次の対象へ進み、残りが無ければ自身も削除
             if (focusTargetCollider == null)
             {
-                Destroy(this.gameObject);
+                EndCurrentTarget();
             }
         }
     }
